Generating a registration card a second time fails whenever the previous card is still open in Word, and the same happens when the old file cannot be deleted for any other reason. In that case the user sees only the generic "error creating the registration card" message, and the file on disk is not refreshed. Closing Word is the only way out, and nothing tells the user that. Instead, the card should still be produced next to the old one under a distinguishable name, then opened or shown as usual. The error should appear only when no usable file name can be found.

Today `generate` builds the target path in the Personal folder and, if a file already exists there, tries `File.Delete` on it inside a bare catch. If the delete throws, `deleted` becomes false and `filePath` is set to an empty string. `CreatePackage` is skipped, and `showCard` receives the empty path and shows the error box. The comment above that block describes this outcome as intended. For the user, though, it is a dead end. The most common reason the delete fails is that the card from a previous run is still open in Word, which holds the file locked. A read-only attribute does the same, through an access exception instead of an IO one. Both are swallowed by the same bare catch.

So the cause is that the code treats "cannot replace the old file" as "cannot create a card". What the user wants is a fresh card. The old file being locked says nothing about whether a new document can be written into the same folder.

One alternative is to report the real cause, for example by telling the user to close Word. That still leaves them with no card and an extra round trip. Another is to write to a temporary folder. That would scatter the card away from where the user expects it. The folder-reveal branch in `showCard` would then point somewhere unfamiliar. I prefer to stay in the same folder and pick a numbered variant of the name, the way the shell does for copies: "name (2).ext", "name (3).ext" and so on. I will split the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` so the extension stays last, and Word association keeps working.

To keep numbered copies from piling up on every run, each candidate that already exists gets a delete attempt too. If the delete succeeds, that name is reused. If it throws, the candidate is probably the one from the last run that is still open, and the search moves on. Candidates run from 2 to 99. If every one is taken and undeletable, the helper returns an empty string. The existing failure signal then still reaches `showCard` and produces the same error box as today, so that text and behaviour are unchanged for the truly hopeless case.

The write is then guarded by `String.IsNullOrEmpty(filePath)` instead of the `deleted` flag, and the flag goes away. All of this stays inside the outer try. Anything unexpected from the path helpers still ends in the outer catch that clears the path. `showCard` already receives whichever path was written. Its message box formats `filePath` and the explorer call selects it, so the user is shown the numbered file rather than the locked one without any change there. The comment above the delete block and the header comment both say the existing file is replaced or the error is shown. I will correct them to mention the numbered fallback.

As an example, suppose the card file is open in Word. Under the present lines, `File.Delete` throws, `filePath` becomes empty, and the user gets "При создании файла Регистрационной карты произошла ошибка". Under the new lines, the delete still throws, and the helper returns the "(2)" name in the same Personal folder. `CreatePackage` writes there, and `showCard` opens that file or offers to reveal it. Suppose instead the user runs it once more while both the original and the "(2)" copy are still open. The search skips "(2)" because its delete fails and writes "(3)". Once Word is closed and the tool runs again, the original name is deleted and rewritten as before. The numbered copies stay on disk until a later fallback happens to reuse them.

The normal path is untouched. When no file exists, or the delete succeeds, `filePath` keeps the original name and `CreatePackage` is called on it exactly as now. A caller passing an inn and connector name from the command line gets the same file name in that case.

A test should pin down several cases. A locked original yields a "(2)" file with the same extension. A locked "(2)" moves on to "(3)". A stale but deletable "(2)" is reused rather than skipped. An unlocked original is still simply overwritten. If all candidates are blocked, the empty path and the unchanged error message must result.

@@ -2,7 +2,8 @@
  * Builds a registration card document for one inn and connector name and presents it to the user.
  * generate looks up the matching InnKpp record, turns its fields into display strings, fills a
  * WordDocx_2 with them and writes it to the user's Personal folder, replacing any file already
- * there. showCard then opens the file directly if Word appears to be registered, or offers to
+ * there; if that file cannot be removed (for example while it is open), a numbered name next to it
+ * is used instead. showCard then opens the file directly if Word appears to be registered, or offers to
  * reveal it in Explorer. An empty path is the failure signal between the two methods and leads to
  * an error message.
  */
@@ -72,21 +73,19 @@
                         датаВыдачи = датаВыдачи,
                         кемВыдан = кемВыдан,
                     };
-                    // If an existing file cannot be deleted, no new package is written and the
-                    // creation error is shown instead of the file already on disk.
-                    bool deleted=true;
+                    // If an existing file cannot be deleted (typically it is still open), the
+                    // package goes to a free numbered name in the same folder; only when none is
+                    // found does the path become empty and the creation error is shown.
                     if (File.Exists(filePath))
                     {
                         try
                         {
                             File.Delete(filePath);
                         }
-                        catch { deleted=false; }
+                        catch { filePath = freeFilePath(filePath); }
                     }
-                    if(deleted)
+                    if (!String.IsNullOrEmpty(filePath))
                         regCard.CreatePackage(filePath);
-                    else
-                        filePath = string.Empty;
                 }
                 catch
                 {
@@ -96,6 +95,31 @@
                 }
                 this.showCard(filePath);
             }
+        }
+        /// <summary>
+        /// Returns a path in the same folder built by appending " (2)", " (3)" and so on to the
+        /// file name before its extension. An existing candidate is reused if it can be deleted;
+        /// an empty string is returned when no candidate is usable.
+        /// </summary>
+        private static string freeFilePath(string filePath)
+        {
+            string dir = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string ext = Path.GetExtension(filePath);
+            for (int i = 2; i < 100; i++)
+            {
+                string candidate = Path.Combine(dir, String.Format("{0} ({1}){2}", name, i, ext));
+                if (File.Exists(candidate))
+                {
+                    try
+                    {
+                        File.Delete(candidate);
+                    }
+                    catch { continue; }
+                }
+                return candidate;
+            }
+            return string.Empty;
         }
         private void showCard(String filePath)
         {
